The time slider on the active artifact card only sets its scale when the card switches from hidden to shown. If one artifact directly replaces another, the slider keeps the old scale, so a longer effect sits at full for a long stretch and a shorter one starts partly drained. If the surrounding UI is hidden while the effect runs, the slider can come back looking full although much of the time has gone.

The slider should always be scaled to the artifact that is active now, keep that scale while the UI is hidden, and stay sensible if time is added.

The slider's maximum is written in exactly one place today: the branch of Update that runs when there is an active artifact and `_blockerCard.activeInHierarchy` is false. That ties the scale of the slider to a visibility transition, when what it should follow is the identity of the artifact. Most of the time the two coincide, because an artifact starts, the card turns on and the maximum is taken. The trouble comes in the cases where they do not.

The first such case is a direct replacement. If the controller goes from one artifact to another without a frame in which `ActiveArtifact` is null, the card never turns off, so the maximum is never taken again. Say the first artifact starts with 600 units left, and with 200 left it is replaced by one that has 1800. Today the maximum stays 600, the value of 1800 is clamped to it, and the slider sits at full until the remaining time falls below 600. If the replacement has 300 units instead, it opens at half, as though half of it were already spent. With the new lines the maximum becomes 1800 or 300 respectively, and both start from full.

The second case comes from the use of `activeInHierarchy`, which is also false when the card itself is on but a parent is off. If this component keeps updating while the card's parents are hidden, the branch runs on every frame and keeps lowering the maximum to the time left at that moment. An effect that began at 600 and has 240 left when the parents return then shows roughly 240 out of 240, which is full. It ought to show 240 out of 600, or 0.4 of the bar. Whether the hierarchy is arranged that way in a given scene has to be checked there, but nothing in this code prevents it.

There is a third, smaller gap from the same cause. If the card is saved as active in the scene and an artifact is already running on the first Update, no transition happens, so the maximum keeps whatever value the slider was saved with. Remembering the artifact covers this too, because nothing is remembered yet and the first one counts as new.

So I keep a reference to the artifact for which the range was last taken and compare it with the active one each frame. A different reference means a new maximum. I considered only swapping `activeInHierarchy` for `activeSelf` in the existing condition. That would cure the hidden-parent case, but not a replacement while the card stays on, so it addresses a symptom. Hiding the card for one frame whenever the artifact changes would also work in principle, but it would need the same memory of the previous artifact and would add a flicker.

The field is typed as `object` because all I need is identity, and `ReferenceEquals` states that plainly. This relies on `ActiveArtifact` handing back the same instance for as long as one artifact runs. It is probably a stored reference, but that should be confirmed: if it built a new object on each read, the range would be retaken every frame and the slider would never leave full.

Added time needs its own rule, since the artifact does not change when its time is extended. For the same artifact I let the maximum grow when the remaining time exceeds it and never let it shrink. With a maximum of 600 and 200 left, an extra 100 gives 300 out of 600 and the slider simply moves up to half. An extra 600 gives 800, the maximum rises to 800 and the bar shows full. The same rule helps if the very same instance is started again with more time than the recorded maximum.

Hiding becomes a single path for both a missing controller and a missing artifact, and it also clears the remembered reference, so the same artifact activated again after a gap is treated as new. The card is now switched off even while its parents are inactive. Today the no-artifact branch skips that case and leaves the card on until the parents return. The range is updated before the check on `activeInHierarchy`, since it has to be followed while hidden, whereas the texts are still filled only when the card can actually be seen.

The maximum has to be written before the value, because the slider clamps its value to the current range. I read the remaining time once per frame and use that number for both, so the two agree on the frame an artifact starts. The maximum minutes label keeps showing the remaining minutes as it does now; it is a text question separate from the scale.

Tests should pin down a replacement by a longer and by a shorter artifact with the card on throughout, checking that the maximum equals the new remaining time. They should also hide the parents at 600 left, let the time fall to 240, show them again and expect a maximum of 600. Beyond that, an extension within the range and one beyond it, a card that starts active in the scene, and a stop followed by a restart of the same artifact cover the remaining branches.

@@ -2,8 +2,9 @@
  * Each frame, shows or hides a blocker card according to whether the artifacts controller reports
  * an active artifact. While the card is shown, it fills the card with the artifact's name followed
  * by a localized suffix, the artifact's description, min and max minute labels, and a slider of
- * the remaining active time. The slider's maximum is taken once, on the frame the card turns on,
- * so the slider then drains from full as the time runs down.
+ * the remaining active time. The slider's maximum is taken once for each artifact that becomes
+ * active, whether or not the card was already shown, so the slider then drains from full as the
+ * time runs down. It is raised only if the same artifact gains more time than that maximum.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// Kept inactive whenever there is no controller or no active artifact.
     /// </summary>
     [SerializeField] private GameObject _blockerCard;
+    /// <summary>
+    /// Its maximum belongs to the active artifact and is set only by UpdateSliderRange.
+    /// </summary>
     [SerializeField] private Slider _timeLeftSlider;
 
     [Header("Text elements")]
@@ -28,6 +32,12 @@
     [SerializeField] private ObjectLocalizedText _effectActivatedLocalization;
     [SerializeField] private ObjectLocalizedText _timeLeftLocalization;
     [SerializeField] private ObjectLocalizedText _minuteLocalization;
+
+    /// <summary>
+    /// The artifact the slider's maximum was last taken for, or null while none is active. Only
+    /// its identity matters here.
+    /// </summary>
+    private object _rangeArtifact;
     
     /// <summary>
     /// Refreshes the localized texts once at start; Update refreshes them again on every frame the
@@ -43,28 +53,23 @@
     void Update()
     {
         ArtifactsController art = GlobalDataContainer.It.ArtifactsController;
-        if (art == null)
+        if (art == null || art.ActiveArtifact == null)
         {
-            // With no controller the card is hidden on every frame, whatever its state.
-            _blockerCard.SetActive(false);
+            // Hidden on every such frame, whatever the state of the card or its parents.
+            HideCard();
             return;
         }
-        else if(art.ActiveArtifact == null && _blockerCard.activeInHierarchy)
-        {
-            _blockerCard.SetActive(false);
-            return;
-        }
-        else if(art.ActiveArtifact != null && !_blockerCard.activeInHierarchy)
-        {
-            _blockerCard.SetActive(true);
-            // The maximum is set only on the inactive-to-active transition, so later frames
-            // compare the remaining time against the time left at that moment.
-            _timeLeftSlider.maxValue = art.GetActiveArtifactRemainingActiveTime();
-        }
+
+        _blockerCard.SetActive(true);
+
+        // The range is followed even while the card's parents are inactive, so showing them again
+        // does not make a half-spent artifact look full.
+        float timeLeft = art.GetActiveArtifactRemainingActiveTime();
+        UpdateSliderRange(art.ActiveArtifact, timeLeft);
 
         // Also runs on the frame the card was just switched on, provided its parents are active,
         // so the texts are filled immediately.
-        if (art.ActiveArtifact != null && _blockerCard.activeInHierarchy)
+        if (_blockerCard.activeInHierarchy)
         {
             _effectActivatedLocalization.updateText();
             _timeLeftLocalization.updateText();
@@ -84,7 +89,30 @@
             _minTimeText.text = $"0 {_minuteLocalization.getText()}";
             _maxTimeText.text =
                 $"{art.GetActiveArtifactRemainingActiveTimeInMunutes()} {_minuteLocalization.getText()}";
-            _timeLeftSlider.value = art.GetActiveArtifactRemainingActiveTime();
+            _timeLeftSlider.value = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Hides the card and forgets the tracked artifact, so the next activation takes a new range.
+    /// </summary>
+    private void HideCard()
+    {
+        _rangeArtifact = null;
+        _blockerCard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a new slider maximum when another artifact has become active. For the same artifact
+    /// the maximum can only grow, which covers time being added while it runs.
+    /// </summary>
+    private void UpdateSliderRange(object artifact, float timeLeft)
+    {
+        bool isNewArtifact = !ReferenceEquals(_rangeArtifact, artifact);
+        if (isNewArtifact || timeLeft > _timeLeftSlider.maxValue)
+        {
+            _rangeArtifact = artifact;
+            _timeLeftSlider.maxValue = timeLeft;
         }
     }
 }
